Once the last-stand skill fires, its repeating core particle runs on a coroutine that nothing else can stop. If the core is revived while that loop is still going, the particle keeps spawning on the revived core. A fresh trigger would then start a second loop on top of the first. The emission should end on revive and never run twice at once.

In OnExecute the skill starts ProcessEmitInvincible on the core's MonoBehaviour and throws away what StartCoroutine returns. That coroutine builds an ActiveTimer of Duration - 1 seconds. While the timer is active it spawns the core effect and then waits emitDuration seconds. The loop is tied only to its own timer, not to the skill's state. OnRevive clears _isExecute, which re-arms OnDamaged, but the particle loop started by the earlier trigger keeps going.

Revive is probably not the only thing that can interrupt a last stand, so this may be rare in normal play. Still, nothing stops the overlap. Take Duration 5 and an emitDuration of 1. The skill triggers at t=0 and spawns roughly once a second until about t=4. If the core is revived at t=2 and takes another lethal hit at t=2.5, the first loop still spawns at t=3. A second loop also starts spawning at t=2.5, so two effects sit on the core. With the change, the revive at t=2 ends the first loop. Only the loop from the new trigger remains.

I will keep the Coroutine handle in a field and add a small private method that stops it through Core.StopCoroutine and clears the field. OnRevive calls it after resetting _isExecute. OnExecute calls it just before starting the new loop, so a second trigger cannot stack on a leftover one. When the loop ends on its own, it clears the field itself. This keeps the handle from pointing at a finished coroutine. Calling StopCoroutine on one would be harmless, but a stale handle is misleading.

I considered having the loop also check _isExecute on every pass. That would still spawn one more particle after the revive, and it would not catch a re-trigger that sets the flag again before the loop wakes. Stopping the coroutine by handle takes effect at once and is simpler. I also leave the invincible condition, the power-up and the fire wall alone. They run their own durations through other helpers, and this change is only about the particle this class starts itself.

For edge cases, the stop method returns early when no loop is running. That covers a revive before the skill was ever used. It also covers an instance built with a null core for AOT purposes, because Core is never touched when the handle is null. OnExecute's early return for a dead core happens before the stop call, so nothing changes there. A test should trigger the skill, call OnRevive and check that no further core particles spawn. It should also trigger, revive and trigger again, then check that spawns follow one cadence rather than two.

@@ -23,6 +23,10 @@
 
 	private readonly InvincibleTankSkillDesc _desc;
 	private bool _isExecute;
+	/// <summary>
+	/// The running ProcessEmitInvincible coroutine, or null when no core particle is being emitted.
+	/// </summary>
+	private Coroutine _emitCoroutine;
 
 	public InvincibleTankSkill(GameCore core, InvincibleTankSkillDesc desc, short level) : base(core, desc, level)
 	{
@@ -113,7 +117,9 @@
 		condition.SetIfLongerThan(Duration);
 		
 		// Runs on the core's MonoBehaviour because this class has none of its own.
-		Core.StartCoroutine(ProcessEmitInvincible());
+		// Any emission left over from an earlier trigger is stopped first so two loops never overlap.
+		StopEmitInvincible();
+		_emitCoroutine = Core.StartCoroutine(ProcessEmitInvincible());
 		var particlePool = PoolManager.Pools["Particle"];
 		var fireWallEffect = particlePool.prefabs[FireWallUseEffectName].GetComponent<ParticleSystem>();
 		var powerUpUseEffect = particlePool.prefabs[PowerUpUseEffectName].GetComponent<ParticleSystem>();
@@ -165,6 +171,20 @@
 			ParticleUtil.Spawn(ParticleCategory.Skill, particlePrefab, Core.transform, "Mid");
 			yield return new WaitForSeconds(emitDuration);
 		}
+
+		_emitCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops the core particle emission if it is still running; does nothing otherwise.
+	/// </summary>
+	private void StopEmitInvincible()
+	{
+		if (_emitCoroutine == null)
+			return;
+
+		Core.StopCoroutine(_emitCoroutine);
+		_emitCoroutine = null;
 	}
 
 	/// <summary>
@@ -178,5 +198,7 @@
 	public override void OnRevive()
 	{
 		_isExecute = false;
+		// A revived core starts clean; the last stand's particle must not keep spawning on it.
+		StopEmitInvincible();
 	}
 }
